The outdoor-unit classes hold every reading as a string, so any code that wants the unit's total compressor current or its hottest discharge temperature has to parse Ele1, Ele2, Ele3 or T71, T72, T73 by hand. Each variant has a different number of these readings, and a reading can be null or the placeholder "--", so a plain parse throws. Each of the four classes should answer both questions itself. Missing or non-numeric readings should be skipped, and the answer should be empty when nothing parses. The serialized form must not change.

The four classes are plain property bags. `CopyOutDoorEntity` is the general outdoor record with three current readings and three discharge temperatures. `CopyOutDoorEntityRB` has two of each, `CopyOutDoorEntityRHS` has three of each, and `CopyOutDoorEntityXDL` has only `Ele1` and `T71`. Every value is a string, and the class comments already say that arithmetic has to parse first. Nothing in the file does that parsing, so every consumer repeats it and has to know which variant has which readings.

I know from the monitoring code that it already calls `Double.Parse(copyOutParam.Ele1)` and `Double.Parse(copyOutParam.Ele2)`. I also know it sets `copyOutParam.Ele3 = "--"` in some branch. So a placeholder string is a real value in these records, not a theoretical one, and `Double.Parse("--")` throws a FormatException. A null reading, which is the default for every property here, makes `Double.Parse` throw an ArgumentNullException. The two aggregate figures an operator looks at first are total current and worst discharge temperature. Today they take per-variant code that is fragile in exactly those two cases.

The need is a summary that belongs to each variant, because only the class knows which of its readings exist. Putting it on the classes means the RB record cannot accidentally read an `Ele3` it does not have, and the XDL record answers from its single compressor. Code that handles all variants can then call the same two members on any of them.

I am making these methods, `GetTotalCurrent()` and `GetMaxDischargeTemperature()`, not computed properties, and the reason is the data contract. Every class is marked Serializable, and the comments stress that names and types are part of what other processes and saved files rely on. A field-based formatter would ignore a property with no backing field, and an XML serializer skips get-only properties. But a JSON serializer would happily emit a read-only property and change the shape of the output. Methods are invisible to all of these, so the stored and transmitted form stays exactly as it is.

The return type is `double?`. If I returned 0 when nothing parses, a unit whose readings are all "--" would look like one drawing no current, and a monitor could show that as a healthy idle state. Returning null lets the display fall back to its own placeholder. The same applies to the maximum temperature, where 0 would be an especially misleading value.

The parsing itself lives in one internal static helper class, `OutDoorReadings`, placed before the first entity class. It has three members: `TryRead` for a single string, `Sum` and `Max` over a params array. The four classes are unrelated types with no common base, and I do not want to introduce one. That would be a much larger change and could affect how the types serialize. An internal static class keeps the helper out of the public surface of the assembly and needs no new import.

`TryRead` uses `Double.TryParse` with the current culture, not the invariant culture. The monitoring code writes at least one reading as `copyOutParam.CFT = dd.ToString()`, which formats with the current culture, and it reads them back with `Double.Parse`, also current culture. Parsing the same way keeps the round trip consistent. Invariant parsing would misread "12,5" on a machine whose decimal separator is a comma. `TryRead` also rejects null or empty strings up front and trims whitespace before parsing. It treats a parsed NaN as missing, because NaN would poison both a sum and a maximum comparison.

`Sum` starts from a null total and only becomes a number once a reading parses, using `(total ?? 0) + value`. That is what separates "nothing available" from "readings add up to zero". A unit reporting "0" on every compressor correctly gives 0, not null. `Max` works the same way, starting from null and replacing it with the first parsed value or any larger one. Negative temperatures are handled naturally, because there is no artificial floor.

Take a general record with `Ele1` "12.5", `Ele2` "8" and `Ele3` "--". Today, summing these by parsing each one throws on the third. With the new method, `GetTotalCurrent()` skips "--" and returns 20.5. With `T71` "85", `T72` null and `T73` "92.3", a direct parse fails on the null. `GetMaxDischargeTemperature()` returns 92.3.

Now take an RB record with `Ele1` "--" and `Ele2` null. `GetTotalCurrent()` returns null, and so does `GetMaxDischargeTemperature()` if both `T71` and `T72` are unset. An XDL record with `Ele1` "6.2" and `T71` "78" gives 6.2 and 78. Those are simply its single readings, parsed, and the methods exist there only so that variant-agnostic code does not need a special case.

For the RHS class, the summary comment warns that `T5`, `T6` and `T7` mean different things there than in the other variants. The discharge temperatures I aggregate are `T71` to `T73`, which carry the same "排气温度" meaning in every class, and the currents are `Ele1` to `Ele3` throughout. So the aggregation does not fall into the cross-variant naming trap the comment describes. I leave the ambiguous coil and return-gas sensors alone.

The English class comments on RB, RHS and XDL each describe what the class carries and warn about strings, and the RB and RHS comments also warn about serialization. I extend each to name the two new methods and say which readings they cover for that variant. For RB, I also state explicitly that the methods do not add to the serialized form, because that comment is where the serialization warning is spelled out. Each method gets a short Chinese summary, matching the property comments, saying which readings it combines and that it returns null when none parse.

Nothing existing changes. No property is renamed, retyped or reordered. The monitoring code's assignments and its own `Double.Parse` calls compile and behave as before, and it can adopt the new methods at its own pace. The helper is internal, so the UI assembly sees only the instance methods.

A test should pin down several cases. A sum with one "--", one null and two numbers yields the sum of the numbers. All-missing readings yield null for both methods. All-zero readings yield 0 for the sum, not null. The maximum with negative values picks the largest, for example -3 over -10. The RB class ignores the readings it does not have, and the XDL class returns its single parsed value. A round trip through the serializers already in use should produce identical output before and after.

@@ -2,6 +2,67 @@
 
 namespace Model.Entity
 {
+    /// <summary>
+    /// 室外机读数解析辅助
+    /// Readings arrive as strings and may be null, empty or the placeholder "--"; these helpers
+    /// parse what they can and skip the rest.
+    /// </summary>
+    internal static class OutDoorReadings
+    {
+        /// <summary>
+        /// Parses one reading with the current culture, the same way the readings are formatted.
+        /// Returns false for null, empty, "--" or any other text that is not a number.
+        /// </summary>
+        internal static bool TryRead(string reading, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(reading))
+            {
+                return false;
+            }
+            double parsed;
+            if (!Double.TryParse(reading.Trim(), out parsed) || Double.IsNaN(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the readings that parse; null when none of them do.
+        /// </summary>
+        internal static double? Sum(params string[] readings)
+        {
+            double? total = null;
+            foreach (string reading in readings)
+            {
+                double value;
+                if (TryRead(reading, out value))
+                {
+                    total = (total ?? 0) + value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Highest of the readings that parse; null when none of them do.
+        /// </summary>
+        internal static double? Max(params string[] readings)
+        {
+            double? highest = null;
+            foreach (string reading in readings)
+            {
+                double value;
+                if (TryRead(reading, out value) && (highest == null || value > highest.Value))
+                {
+                    highest = value;
+                }
+            }
+            return highest;
+        }
+    }
     /// <summary>
     /// 室外机数据
     /// </summary>
@@ -192,6 +253,20 @@
         /// 四通阀SV3-E
         /// </summary>
         public string SV3e { get; set; }
+        /// <summary>
+        /// 室外机总电流：Ele1、Ele2、Ele3 中可解析读数之和，全部缺失时返回 null
+        /// </summary>
+        public double? GetTotalCurrent()
+        {
+            return OutDoorReadings.Sum(Ele1, Ele2, Ele3);
+        }
+        /// <summary>
+        /// 最高排气温度：T71、T72、T73 中可解析读数的最大值，全部缺失时返回 null
+        /// </summary>
+        public double? GetMaxDischargeTemperature()
+        {
+            return OutDoorReadings.Max(T71, T72, T73);
+        }
     }
     /// <summary>
     /// Outdoor-unit readings for the heat-pump variant. It carries only two compressors and two
@@ -199,7 +274,9 @@
     /// reading is held as a string, so any unit conversion or arithmetic has to parse it first, and
     /// a reading that was never filled stays null. The class is marked Serializable, so renaming or
     /// removing a property changes the serialized form that another process or a saved file may
-    /// expect.
+    /// expect. GetTotalCurrent sums Ele1 and Ele2 and GetMaxDischargeTemperature takes the higher
+    /// of T71 and T72; both skip readings that are null or not numeric and return null when none
+    /// parse. They are methods, so they add nothing to the serialized form.
     /// </summary>
     [Serializable()]
     public class CopyOutDoorEntityRB
@@ -340,6 +417,20 @@
         /// 室外机状态显示
         /// </summary>
         public string ST1Sta { get; set; }
+        /// <summary>
+        /// 室外机总电流：Ele1、Ele2 中可解析读数之和，全部缺失时返回 null
+        /// </summary>
+        public double? GetTotalCurrent()
+        {
+            return OutDoorReadings.Sum(Ele1, Ele2);
+        }
+        /// <summary>
+        /// 最高排气温度：T71、T72 中可解析读数的最大值，全部缺失时返回 null
+        /// </summary>
+        public double? GetMaxDischargeTemperature()
+        {
+            return OutDoorReadings.Max(T71, T72);
+        }
     }
     /// <summary>
     /// Outdoor-unit readings for the heat-recovery variant. This is the widest of the outdoor
@@ -349,7 +440,9 @@
     /// return-gas temperatures of the variable-speed and fixed-speed compressors. Code that reads
     /// T5, T6 or T7 must therefore branch on the system variant rather than treat the properties as
     /// interchangeable across classes. Values are strings and stay null until set. Because the type
-    /// is Serializable, property names and types form part of the data contract.
+    /// is Serializable, property names and types form part of the data contract. GetTotalCurrent
+    /// and GetMaxDischargeTemperature cover all three units (Ele1 to Ele3, T71 to T73), skip
+    /// readings that are null or not numeric, and return null when none parse.
     /// </summary>
     [Serializable()]
     public class CopyOutDoorEntityRHS
@@ -558,6 +651,20 @@
         /// 室外机状态显示
         /// </summary>
         public string ST1Sta { get; set; }
+        /// <summary>
+        /// 室外机总电流：Ele1、Ele2、Ele3 中可解析读数之和，全部缺失时返回 null
+        /// </summary>
+        public double? GetTotalCurrent()
+        {
+            return OutDoorReadings.Sum(Ele1, Ele2, Ele3);
+        }
+        /// <summary>
+        /// 最高排气温度：T71、T72、T73 中可解析读数的最大值，全部缺失时返回 null
+        /// </summary>
+        public double? GetMaxDischargeTemperature()
+        {
+            return OutDoorReadings.Max(T71, T72, T73);
+        }
     }
     /// <summary>
     /// Outdoor-unit readings for the small-system variant: a single compressor, a single fan and a
@@ -565,7 +672,9 @@
     /// to handle those readings being absent for this system. In this class SV4 is documented as
     /// the four-way valve, SV5 as hot-gas bypass and SV6 as subcooling, and these meanings differ
     /// from the same names in the heat-recovery class. As in the other variants, all readings are
-    /// strings that start out null.
+    /// strings that start out null. GetTotalCurrent and GetMaxDischargeTemperature exist here too
+    /// so shared code can call them on every variant; with one compressor they reduce to the
+    /// parsed Ele1 and T71, or null when that reading is missing.
     /// </summary>
     [Serializable()]
     public class CopyOutDoorEntityXDL
@@ -666,5 +775,19 @@
         /// 室外机状态显示
         /// </summary>
         public string ST1Sta { get; set; }
+        /// <summary>
+        /// 室外机总电流：Ele1 可解析时返回其值，缺失时返回 null
+        /// </summary>
+        public double? GetTotalCurrent()
+        {
+            return OutDoorReadings.Sum(Ele1);
+        }
+        /// <summary>
+        /// 最高排气温度：T71 可解析时返回其值，缺失时返回 null
+        /// </summary>
+        public double? GetMaxDischargeTemperature()
+        {
+            return OutDoorReadings.Max(T71);
+        }
     }
 }
